Changing which sheets belong to a saved sheet set currently means handing over the whole new selection, because an update replaces the stored views. Anyone who wants to add one sheet or drop two must first rebuild the full list, and a sheet forgotten on the way silently leaves the set. Please make it possible to add given sheets to a saved set, or remove given sheets from it, with everything else in it left alone. Report which sheets changed and how many requested ones made no difference, write nothing when nothing changes, refuse automatic sets, and never remove a set's last sheet.

The save step for an existing set makes that set current, assigns a complete `ViewSet` to `CurrentViewSheetSet.Views` and calls `Save`. That is a replacement: whatever is in `views` at that moment becomes the content of the set. Nothing there expresses "the same as before, plus this one sheet", so the burden of knowing the full content falls on whoever makes the call.

`BuildViewSet` deepens the problem for small changes. It starts from an empty `ViewSet`, fills it from the ids it is given, and its own comment says that missing ids, non-sheets and placeholders are skipped silently. An id that is not passed never enters the collection, and nothing distinguishes a sheet left out on purpose from one left out by mistake.

Take a set that holds sheets A-101 and A-102 and one 3D view, and a user who wants A-103 in it as well. Passing only A-102 and A-103 makes `BuildViewSet` return those two sheets, and the save then stores a collection without A-101. The caller has to remember to pass A-101, A-102 and A-103 to get the intended result.

With the new `AddSheets`, the same request of A-102 and A-103 starts from the set's own views. A-101, A-102 and the 3D view go into the new collection first, A-102 is struck from the request because it is already stored, and A-103 is inserted. The result lists A-103 in `ChangedSheetIds` and has an `UnchangedCount` of 1.

Removal is the mirror image. Asking `RemoveSheets` to take A-102 and A-109 out of the original set keeps A-101 and the 3D view, reports A-102 as changed and counts A-109 as the one request that made no difference. Asking it to remove both A-101 and A-102 throws, because only the 3D view would remain.

I could leave the service alone and let the form load a set, merge the ids and send the full list back. The form already turns the loaded `SheetIds` into a hash set, so this is tempting. However, a loaded result carries only sheet ids plus a bare `OtherViewCount`, so the caller cannot see what the other views are. Merging from `set.Views` inside the service works on the real content and needs no such round trip.

I also consider a mode argument on the existing update, but replacing, adding and removing differ in their rules. Adding has to check that new sheets can be printed, while removing has to check what is left over. Two named methods keep each rule where it applies, and the replacing update keeps its signature and its meaning for present callers.

What the three operations do share is the save itself: make the set current, assign the views, call `Save`, and throw if it returns false. I move that into `SaveViews`, so the ordering comment and the failure message exist once. The update passes the same set and the same views through it, and therefore fails with the same text as before.

Adding also needs the lookup part of `BuildViewSet` without its insistence on a non-empty result. An add request in which every sheet is already stored is harmless and should not be met with "Select at least one printable sheet". So `GetPrintableSheets` takes over the lookup and the printability check, and `BuildViewSet` becomes a thin layer that inserts those sheets and still rejects an empty collection.

There is a subtle point about printability. A sheet already in the set is dropped from the request before `GetPrintableSheets` runs, so it is not checked again. If a stored sheet has since become unprintable, adding some other sheet still works, which fits the promise to leave existing content alone. A new sheet that cannot be printed still fails the whole call, and it does so before any write starts.

Placeholder sheets need a decision too. On the adding side they are skipped as `BuildViewSet` skips them today, and show up only in the unchanged count. On the removing side a stored placeholder is kept even when its id is requested, and it does not count as a remaining sheet. A set reduced to a placeholder would have nothing to export, so it is refused like an empty one. Whether Revit accepts a placeholder when its views are assigned back is something I still have to check in the host.

When nothing changes, both methods return before `ExecuteWrite`. Its summary describes switching and restoring the print range, the current set and the in-session views, which is a lot of movement for no effect, and it would probably leave an empty step in the undo list as well. Returning early has one consequence: a request without effect on a read-only project just reports zero changes, while a real change still goes through the usual write path. The last-sheet check comes after this return, so a set that has no ordinary sheets to begin with does not raise an error for a request that matches nothing.

Automatic sets are refused through `EnsureManual`, whose message is built as "cannot " plus the action plus " it". Passing "add sheets to" and "remove sheets from" therefore reads naturally. The comment there names only update, rename and delete as refused, so it has to grow, and the file header gains a sentence saying that sheets can be added or removed and that a request without effect writes nothing.

Tests need a Revit document, so they probably belong in a host-run suite. They should pin down the A-101 to A-103 example in both directions, including the survival of the 3D view. They should also cover duplicate ids counting once, a null request giving zero changes, refusal of an automatic set, refusal to remove the last sheet with the set left intact, and an unprintable new sheet leaving the set as it was. One more should confirm that the replacing update still stores exactly the sheets it is given.

@@ -5,6 +5,8 @@
  * range to Select and snapshots the current set and the in-session views. It then applies the edit
  * inside a transaction when none is open and restores the snapshot afterwards, even on failure.
  * After SaveAs, the set is looked up again by name to return its listing entry.
+ * AddSheets and RemoveSheets change single members of a saved set and keep all its other views.
+ * When such a request changes nothing, they return without calling ExecuteWrite.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,27 @@
     }
 
     /// <summary>
+    /// Reports what adding sheets to a saved set, or removing sheets from it, has changed.
+    /// </summary>
+    internal sealed class SmartExporterSheetSetMembershipResult
+    {
+        public SmartExporterSheetSetMembershipResult()
+        {
+            ChangedSheetIds = new List<ElementId>();
+        }
+
+        /// <summary>
+        /// The sheets that were really added or removed. Empty when nothing was written.
+        /// </summary>
+        public List<ElementId> ChangedSheetIds { get; private set; }
+
+        /// <summary>
+        /// The number of distinct requested ids that made no difference to the set.
+        /// </summary>
+        public int UnchangedCount { get; set; }
+    }
+
+    /// <summary>
     /// Host-only adapter around Revit's saved sheet-set API.
     /// 
     /// ViewSheetSetting is active state.  Every create/update/rename/delete
@@ -166,10 +189,7 @@
             }
             ExecuteWrite(document, "Update ZENTANOR export sheet set", delegate(ViewSheetSetting setting)
             {
-                // The set must be current before Save, because Save writes to the current set.
-                setting.CurrentViewSheetSet = set;
-                setting.CurrentViewSheetSet.Views = views;
-                if (!setting.Save()) { throw new InvalidOperationException("Revit could not update the sheet set '" + set.Name + "'."); }
+                SaveViews(setting, set, views);
             });
         }
 
@@ -198,6 +218,87 @@
                 setting.CurrentViewSheetSet = set;
                 if (!setting.Delete()) { throw new InvalidOperationException("Revit could not delete the sheet set '" + name + "'."); }
             });
+        }
+
+        /// <summary>
+        /// Adds sheets to a saved set and keeps every view already in it. For example, adding
+        /// {B, C} to a set holding {A, B} stores {A, B, C} and reports only C as changed.
+        /// </summary>
+        public SmartExporterSheetSetMembershipResult AddSheets(Document document, ElementId setId, IEnumerable<ElementId> sheetIds)
+        {
+            ViewSheetSet set = GetSet(document, setId);
+            EnsureManual(set, "add sheets to");
+            HashSet<ElementId> requested = new HashSet<ElementId>(sheetIds ?? new List<ElementId>());
+            int requestedCount = requested.Count;
+            ViewSet views = new ViewSet();
+            foreach (View view in set.Views)
+            {
+                views.Insert(view);
+                // A stored sheet leaves the request here, so it is neither inserted twice nor
+                // checked again for being printable.
+                requested.Remove(view.Id);
+            }
+            SmartExporterSheetSetMembershipResult result = new SmartExporterSheetSetMembershipResult();
+            foreach (ViewSheet sheet in GetPrintableSheets(document, requested))
+            {
+                views.Insert(sheet);
+                result.ChangedSheetIds.Add(sheet.Id);
+            }
+            result.UnchangedCount = requestedCount - result.ChangedSheetIds.Count;
+            if (result.ChangedSheetIds.Count == 0) { return result; }
+            ExecuteWrite(document, "Add sheets to export sheet set", delegate(ViewSheetSetting setting)
+            {
+                SaveViews(setting, set, views);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Removes sheets from a saved set and keeps its other sheets, placeholders and non-sheet
+        /// views. At least one sheet that is not a placeholder must remain.
+        /// </summary>
+        public SmartExporterSheetSetMembershipResult RemoveSheets(Document document, ElementId setId, IEnumerable<ElementId> sheetIds)
+        {
+            ViewSheetSet set = GetSet(document, setId);
+            EnsureManual(set, "remove sheets from");
+            HashSet<ElementId> requested = new HashSet<ElementId>(sheetIds ?? new List<ElementId>());
+            SmartExporterSheetSetMembershipResult result = new SmartExporterSheetSetMembershipResult();
+            ViewSet views = new ViewSet();
+            int remainingSheets = 0;
+            foreach (View view in set.Views)
+            {
+                ViewSheet sheet = view as ViewSheet;
+                bool isSheet = sheet != null && !sheet.IsPlaceholder;
+                if (isSheet && requested.Contains(sheet.Id))
+                {
+                    result.ChangedSheetIds.Add(sheet.Id);
+                    continue;
+                }
+                if (isSheet) { remainingSheets++; }
+                views.Insert(view);
+            }
+            result.UnchangedCount = requested.Count - result.ChangedSheetIds.Count;
+            if (result.ChangedSheetIds.Count == 0) { return result; }
+            if (remainingSheets == 0)
+            {
+                throw new InvalidOperationException("At least one sheet must remain in the sheet set '" + set.Name + "'. Delete the set instead.");
+            }
+            ExecuteWrite(document, "Remove sheets from export sheet set", delegate(ViewSheetSetting setting)
+            {
+                SaveViews(setting, set, views);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the given views as the whole content of an existing set.
+        /// </summary>
+        private static void SaveViews(ViewSheetSetting setting, ViewSheetSet set, ViewSet views)
+        {
+            // The set must be current before Save, because Save writes to the current set.
+            setting.CurrentViewSheetSet = set;
+            setting.CurrentViewSheetSet.Views = views;
+            if (!setting.Save()) { throw new InvalidOperationException("Revit could not update the sheet set '" + set.Name + "'."); }
         }
 
         /// <summary>
@@ -287,9 +388,9 @@
             }
         }
 
-        private static ViewSet BuildViewSet(Document document, IEnumerable<ElementId> sheetIds)
-        {
-            ViewSet views = new ViewSet();
+        private static List<ViewSheet> GetPrintableSheets(Document document, IEnumerable<ElementId> sheetIds)
+        {
+            List<ViewSheet> sheets = new List<ViewSheet>();
             // The ids are deduplicated and null counts as empty. Missing ids, non-sheets and
             // placeholders are skipped silently, but one unprintable sheet fails the whole call.
             foreach (ElementId id in new HashSet<ElementId>(sheetIds ?? new List<ElementId>()))
@@ -300,8 +401,15 @@
                 {
                     throw new InvalidOperationException("Sheet " + sheet.SheetNumber + " is not printable and cannot be saved in an export sheet set.");
                 }
-                views.Insert(sheet);
-            }
+                sheets.Add(sheet);
+            }
+            return sheets;
+        }
+
+        private static ViewSet BuildViewSet(Document document, IEnumerable<ElementId> sheetIds)
+        {
+            ViewSet views = new ViewSet();
+            foreach (ViewSheet sheet in GetPrintableSheets(document, sheetIds)) { views.Insert(sheet); }
             if (views.IsEmpty)
             {
                 throw new InvalidOperationException("Select at least one printable sheet before saving a sheet set.");
@@ -356,8 +464,8 @@
 
         private static void EnsureManual(ViewSheetSet set, string action)
         {
-            // Automatic sets can still be listed and loaded. Only update, rename and delete are
-            // refused.
+            // Automatic sets can still be listed and loaded. Only update, adding or removing
+            // sheets, rename and delete are refused.
             if (ReadIsAutomatic(set))
             {
                 throw new InvalidOperationException("The selected set is automatic in this Revit version. It can be loaded, but BRIVOTO Exporter cannot " + action + " it. Use Save As to create a manual export set.");
